Some validation errors don't tell the user what is wrong. When a validation method combines the default error with a specific one, the message written on the attribute is lost and only the specific text remains. A bare Validate attribute on a failing bool gives an error with no text at all. NotNull reports a reference to a deleted or destroyed object exactly like a field nobody filled in, although the two are repaired differently. Every failure should be described: keep the attribute's message, name the validated object when there is no message, and say when a referenced object is missing. What counts as an error, and whether a fix is offered, must not change.

The first two symptoms share one cause: an error can exist without a text of its own, and the code only notices that at the very end, if at all. ValidationErrors carries HasErrors, Message and CanFix, and an error meant to be described by the attribute is represented simply by a null Message. That works while the error travels alone, and stops working once it is combined with another.

The loss happens in operator +. When one side has an empty message, the operator takes the other side's message and forgets that a second, unnamed error was there. Validate then checks whether the combined Message is empty, finds that it is not, and returns the value untouched. The attribute's message is never consulted, even though DefaultErrorWithFix is documented as the error which that message describes.

Take an attribute with the message "Weights are wrong" on a method returning DefaultErrorWithFix + "Group is empty". Under the present lines the sum has Message "Group is empty" and CanFix true, and that is what the user gets: a fix button's worth of information, but no word about the weights. With the new lines the sum also remembers that one of its errors still needs a description, and Validate produces "Weights are wrong", a line break, then "Group is empty", with CanFix still true.

To remember it, I add a readonly flag to the struct, NeedsDefaultMessage. DefaultErrorWithFix sets it, Create sets it when the message it receives is null or empty, and operator + keeps it if either side has it. The early returns in the operator hand back the other operand whole, so the flag travels with it there too. The default value of the struct has the flag false, which is right for None.

I considered putting a placeholder text into DefaultErrorWithFix and replacing it later, which would avoid the extra field. But any code reading Message directly from the default error would then see the placeholder, and a search and replace inside a joined string is fragile. A flag leaves Message as null for the lone default error, so whoever inspects it before the attribute does sees what is there today.

Filling in the description belongs to the struct, since its constructor is private and the joining rule already lives there. WithDefaultMessage puts the given message first and the specific ones after it, and returns the errors unchanged when nothing needs describing or when the given message is itself empty. The attribute message goes first because it is the general statement and the others are details. If several unnamed errors are combined, it appears once, which is enough because the text would be identical each time. The joining moves into a small helper so that the operator and the new method share one rule.

The second gap is an attribute built with its parameterless constructor. Message is then null, so a false value gives Create(null): HasErrors is true and there is nothing to read. For a BoxCollider on an object named Door, the present result is an error with a null message; the new one reads "Validation failed on 'Door' (BoxCollider)". The object comes from the ValidatorContext that Validate already receives inside its context argument and does not use so far.

I build that text only when the attribute has no message. Prefixing every message with the object name is tempting, but whatever displays the errors probably identifies the object already, and authors chose their own wording deliberately. The general text is a last resort, so it can afford to be plain. If no context is passed, or its object is null or already destroyed, the text falls back to "Validation failed", so producing a message never throws while reading a name. The null comparison there is on UnityEngine.Object, which covers destroyed objects.

One consequence deserves attention: a bare attribute whose method returns a default error plus a specific one now shows the general line above the specific one. Today only the specific one appears. I think that is correct, because two checks failed and hiding one of them is the very problem being solved; the author can improve the line by giving the attribute a message.

The third gap is in NotNullAttribute. Any value that IsNull accepts gets the attribute's own Message, whether the field was never assigned or points at something that has since gone. In Unity those are distinguishable: a reference to a lost object compares equal to null but keeps a non-zero instance ID, whereas an unassigned one has zero or is a plain null. For a destroyed AudioClip the result becomes "Field refers to a missing object of type AudioClip"; for a plain null it is still Message. I keep the IsNull test as the gate, so the new check chooses only the wording and never the verdict, and a nullable field still reports nothing.

The distinction has limits. In a built player a lost reference is probably deserialised as a plain null, and then the ordinary message appears, which is no worse than now. The helper is protected and sits beside IsNull, because derived attributes elsewhere in the program do their own null checks, NotNullOrBaseAttribute among them, and may want the same wording later. They need no change for this to work.

Callers keep compiling. Methods that return DefaultErrorWithFix or None, call Create with or without the fix argument, or start from None and add to it, use signatures that do not move. Code that tests HasErrors together with ApplyFix gets the same answers, since neither HasErrors nor CanFix is computed differently. I also leave alone the case where the validated value is neither a bool nor ValidationErrors: it still yields None. Turning that into an error would change verdicts, which is a separate decision.

A test should pin the combined case in both operand orders, expecting the attribute's message first each time and CanFix preserved. It should check that a lone DefaultErrorWithFix still becomes exactly the attribute's message, that a specific error alone is returned unaltered, and that a bare attribute on false names the object, or says only "Validation failed" without one. For NotNull, a destroyed object and a plain null should give different texts, and a nullable field should give no error for either.

@@ -17,28 +17,47 @@
 public readonly struct ValidationErrors
 {
     public static readonly ValidationErrors None = default;
-    /// <summary>Error described by the message of the validating attribute, with a fix available.</summary>
-    public static readonly ValidationErrors DefaultErrorWithFix = new ValidationErrors(true, null, true);
+    /// <summary>
+    /// Error described by the message of the validating attribute, with a fix available.
+    /// When combined with other errors, the message of the attribute is reported before theirs.
+    /// </summary>
+    public static readonly ValidationErrors DefaultErrorWithFix = new ValidationErrors(true, null, true, true);
 
     public readonly bool HasErrors;
     public readonly string Message;
     public readonly bool CanFix;
+    /// <summary>Some of the errors have no message of their own and are to be described by the validating attribute.</summary>
+    public readonly bool NeedsDefaultMessage;
 
-    private ValidationErrors(bool hasErrors, string message, bool canFix)
+    private ValidationErrors(bool hasErrors, string message, bool canFix, bool needsDefaultMessage)
     {
         HasErrors = hasErrors;
         Message = message;
         CanFix = canFix;
+        NeedsDefaultMessage = needsDefaultMessage;
     }
 
-    public static ValidationErrors Create(string message, bool canFix = false) => new ValidationErrors(true, message, canFix);
+    public static ValidationErrors Create(string message, bool canFix = false) => new ValidationErrors(true, message, canFix, string.IsNullOrEmpty(message));
 
     public static ValidationErrors operator +(ValidationErrors a, ValidationErrors b)
     {
         if (!b.HasErrors) return a;
         if (!a.HasErrors) return b;
-        string message = string.IsNullOrEmpty(a.Message) ? b.Message : string.IsNullOrEmpty(b.Message) ? a.Message : a.Message + "\n" + b.Message;
-        return new ValidationErrors(true, message, a.CanFix || b.CanFix);
+        return new ValidationErrors(true, JoinMessages(a.Message, b.Message), a.CanFix || b.CanFix, a.NeedsDefaultMessage || b.NeedsDefaultMessage);
+    }
+
+    /// <summary>The same errors, where those without a message of their own are described by the given one, reported first.</summary>
+    public ValidationErrors WithDefaultMessage(string defaultMessage)
+    {
+        if (!NeedsDefaultMessage || string.IsNullOrEmpty(defaultMessage)) return this;
+        return new ValidationErrors(true, JoinMessages(defaultMessage, Message), CanFix, false);
+    }
+
+    private static string JoinMessages(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first)) return second;
+        if (string.IsNullOrEmpty(second)) return first;
+        return first + "\n" + second;
     }
 
     public static implicit operator ValidationErrors(string message) => message == null ? None : Create(message);
@@ -65,6 +84,13 @@
     public ValidatorContext ValidatorContext;
     /// <summary>The validation should fix what it can instead of reporting it.</summary>
     public bool ApplyFix;
+
+    /// <summary>Name and type of the validated object for error messages; null when there is no object.</summary>
+    public string DescribeObject()
+    {
+        UnityEngine.Object target = ValidatorContext.Context;
+        return target == null ? null : $"'{target.name}' ({target.GetType().Name})";
+    }
 }
 
 /// <summary>Validation of a member returning a bool (false is an error) or ValidationErrors; derived attributes check a field.</summary>
@@ -77,19 +103,35 @@
 
     public static bool ApplyFix => ValidationAttributeContext.Current.ApplyFix;
 
+    /// <summary>Without a message, errors which have none of their own get a general one naming the validated object.</summary>
     public ValidateAttribute() { }
     public ValidateAttribute(string message) => Message = message;
 
     public virtual ValidationErrors Validate(ValidationAttributeContext context, object value)
     {
         if (value is bool valid)
-            return valid ? ValidationErrors.None : ValidationErrors.Create(Message);
-        if (value is ValidationErrors errors && errors.HasErrors && string.IsNullOrEmpty(errors.Message))
-            return ValidationErrors.Create(Message, errors.CanFix);
-        return value is ValidationErrors result ? result : ValidationErrors.None;
+            return valid ? ValidationErrors.None : ValidationErrors.Create(GetErrorMessage(context));
+        if (value is ValidationErrors errors)
+            return errors.NeedsDefaultMessage ? errors.WithDefaultMessage(GetErrorMessage(context)) : errors;
+        return ValidationErrors.None;
     }
 
     protected static bool IsNull(object value) => value.IsNull();
+
+    /// <summary>The value refers to a Unity object which no longer exists, unlike a reference which was never assigned.</summary>
+    protected static bool IsMissing(object value)
+    {
+        // Both compare equal to null, but only a lost reference keeps the ID of its object.
+        return value is UnityEngine.Object target && target == null && target.GetInstanceID() != 0;
+    }
+
+    /// <summary>Message of the attribute, or a general one naming the validated object if it has none.</summary>
+    private string GetErrorMessage(ValidationAttributeContext context)
+    {
+        if (!string.IsNullOrEmpty(Message)) return Message;
+        string description = context?.DescribeObject();
+        return description == null ? "Validation failed" : "Validation failed on " + description;
+    }
 }
 
 /// <summary>The component requires components of these types on its game object.</summary>
@@ -123,7 +165,12 @@
 
         public override ValidationErrors Validate(ValidationAttributeContext context, object value)
         {
-            return !Nullable && IsNull(value) ? ValidationErrors.Create(Message) : ValidationErrors.None;
+            if (Nullable || !IsNull(value))
+                return ValidationErrors.None;
+            // A lost reference has to be replaced or cleaned up, not just filled in.
+            if (IsMissing(value))
+                return ValidationErrors.Create($"Field refers to a missing object of type {value.GetType().Name}");
+            return ValidationErrors.Create(Message);
         }
     }
 }
